The healing queues in the client's army state drift from what the server reports. When one notification starts a healing timer, finishes it and then mentions another timer, the finished one comes back. A timer the client already knows never takes a newer in-progress value. A list read earlier from HealingQueue can also end up half updated once something finishes.

After each notification the queues should reflect its changes in the order they were sent, with the latest in-progress value per timer. A list already handed out should stay current, as the troop lists do, until the state is next replaced.

ArmyChanged treats the healing queues differently from the troop lists beside them. The lines just above it hand each list to ArmyStateEx.ApplyDelta and assign nothing back, while the healing queues go through GetNewHealingQueues and the result is assigned over UserArmy.HealingQueues. The comment there admits the consequence: a HealingQueue reference taken earlier can go stale. Reading the method behind that call, I find that staleness is only one of three faults, and all three come from how it walks the deltas.

The first fault is the nested loop. For every delta that is not Finished, the method does not handle that delta alone; it walks the whole deltaList again and adds every unfinished timer that is not in the result at that moment. So a late delta about one timer also replays the earlier deltas about all the others. If one of those others has been finished in between, it is absent from the result, the existence check lets it through, and it is added a second time.

A concrete input shows it. The queue holds A, and one notification carries three deltas: a non-Finished one for B, a Finished one for B, and a non-Finished one for C. Under the present lines the first delta's inner loop adds both B and C, giving A, B, C. The Finished delta filters B out, giving A, C. The third delta runs the inner loop again, finds B missing, and adds it back, so the method returns A, C, B. B is finished according to the server and still queued according to the client.

The second fault sits in the same condition. When a timer is already in the result, the inner loop just continues, so InProgress is copied only when an entry is first created. If A is queued with one InProgress value and a non-Finished delta for A arrives with another, the old value stays. A timer mentioned twice in one notification has the same trouble: the first mention wins and the second is ignored, which is the wrong way round for a sequence of changes.

The third fault is about which list gets changed. The result starts out as the source list, so anything added before a Finished delta lands in the list that callers may already hold. The Finished branch then builds a new list with Where and ToList, and everything after that goes only into the new one. With A queued and the deltas non-Finished B then Finished A, a reference taken beforehand ends up as A, B while the state holds only B. That reference is neither the old picture nor the new one.

One rule covers all three: take the deltas once, in order, and apply each to the list the state already holds. A Finished delta removes its timer. Any other delta makes sure its timer is present with the InProgress it carries. For the three-delta input above that gives A, B, then A, then A, C. For the known timer A it gives the new InProgress value. For the stale reference, both the caller's list and the state read B, because they are the same list.

I consider keeping the method as a builder of a new list and only dropping the inner loop. That would cure the resurrected timer, and a copy made up front would at least make an old reference a clean snapshot. But the neighbouring troop lists are not reassigned in ArmyChanged, and a reader of HealingQueue has no reason to expect another rule. Patching in place makes the queues behave like the rest and leaves nothing for ArmyChanged to assign. The opposite route, collecting all Finished timers first and removing them at the end, would be wrong, since a timer that is finished and then reported again in the same notification has to survive.

That last case works today and I want to keep it. A Finished delta for B followed by a non-Finished one for B removes the entry and then adds it, so B is in the queue afterwards, as it is under the present lines. The reverse order leaves B out in both versions when nothing follows. An empty delta list changes nothing in either. New timers are still appended at the end in the order their deltas arrive, and an entry that is only updated keeps its position.

For the update I change the existing entry rather than build a replacement. The present code fills only InProgress and TimerId when it creates an AutoHealArmyData, but entries that arrive with a full state from the server may carry more, and a rebuilt entry would lose it. I read the entry by index, set InProgress, and store it back at the same index. The store is redundant if AutoHealArmyData is a class, and it is what makes the change stick if it is a struct, so the code is right either way.

I split the two operations into small private static helpers, because the loop then states the rule directly and the details of matching by TimerId sit next to the list call that needs them. Removal uses RemoveAll with the same TimerId.Equals(AssociatedTimerId) comparison as the present filter, so it still drops every entry carrying that timer. The main method no longer returns anything, so its name changes from GetNewHealingQueues to one that says it applies deltas. It is private, so no other class can be calling it.

Every change kind other than Finished keeps being treated alike, as the present condition does. I take it that each such delta carries a meaningful InProgress, since the code already copies it without looking at the kind. If some kind leaves that field unset, the new lines would write the unset value over a known entry, which is worth checking against the sender of these deltas. From this code, nothing suggests that such a kind exists.

For callers, the visible differences are the ones wanted. PlayerState subscribes ArmyChanged to the city army notification and passes the server's army to SetState; neither signature changes. Code that reads HealingQueue after a notification sees the corrected contents. Code that kept an earlier list now sees it shrink when a timer finishes, where before it kept the finished entry. Anyone who relies on the old list as a snapshot would have to copy it, but since additions already leak into it today, it is not a dependable snapshot now.

The comments need to follow. The remark at the call about the queues becoming a new list turns false, and so does the worked example on the method, which describes a new list being returned. I also put the guarantee on the HealingQueue property, since that is where a caller would look for it, and mention the ordering in the header comment. The property comment says that the reference stays current until the next SetState, because SetState swaps the whole state and an old list naturally stops being the live one then.

A test should pin the order first: with A queued, the sequence start B, finish B, start C must leave exactly A, C. It should then check that a non-Finished delta for a queued timer replaces its InProgress without adding a second entry or moving it, and that finishing a timer and reporting it again in one notification leaves it queued once. Last, it should take HealingQueue before a notification containing a Finished delta and assert afterwards that the property still returns the same list object with the expected contents. Listeners run after the deltas are applied, so a registered listener reading HealingQueue is a good place to make those assertions too.

@@ -4,6 +4,8 @@
  * methods all read that current state, so SetState must run before any of them or the null state
  * throws. After each patch, ArmyChanged passes the same notification to every registered listener.
  * ListenArmyChange scopes each registration to both the manager's lifetime and the caller's.
+ * The healing queues are patched in place as well, one delta at a time in the order the server
+ * sent them, so the last delta about a timer decides whether it is queued and how it is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,11 @@
             get { return UserArmy.WoundedTroops; }
         }
 
+        /// <summary>
+        /// The live list of healing queues, one entry per timer. ArmyChanged patches this same list,
+        /// so a reference taken from here stays current until the next SetState. Copy it to keep a
+        /// snapshot.
+        /// </summary>
         public List<AutoHealArmyData> HealingQueue
         {
             get { return UserArmy.HealingQueues; }
@@ -104,9 +111,9 @@
             ArmyStateEx.ApplyDelta(UserArmy.BeastsTrainQueue, evt.Delta.BeastsTrainQueueDelta);
             ArmyStateEx.ApplyDelta(UserArmy.WoundedTroops, evt.Delta.WoundedDelta);
             ArmyStateEx.ApplyDelta(UserArmy.DeadTroops, evt.Delta.DeadDelta);
-            // Unlike the troop lists, the healing queues can become a new list when a Finished
-            // delta arrives, so a HealingQueue reference taken earlier can go stale.
-            UserArmy.HealingQueues = GetNewHealingQueues(UserArmy.HealingQueues,evt.Delta.HealingQueuesDeltas);
+            // The healing queues have their own kind of delta, but they are patched in place like
+            // the troop lists, so a HealingQueue reference taken earlier stays current.
+            ApplyHealingQueueDeltas(UserArmy.HealingQueues, evt.Delta.HealingQueuesDeltas);
             // Listeners run from last registered to first, and only after every delta is applied,
             // so each one sees the updated state.
             for (var i = _listeners.Count - 1; i >= 0; i--)
@@ -196,44 +203,61 @@
         }
 
         /// <summary>
-        /// Example: with source [A] and deltas [non-Finished B, Finished A], the first delta adds B
-        /// to the source list, giving [A, B]. The second delta builds and returns a new list, [B].
-        /// An empty delta list returns source untouched. A Finished delta for a timer followed by a
-        /// non-Finished one for the same timer leaves that timer in the queue.
-        /// </summary>
-        private List<AutoHealArmyData> GetNewHealingQueues(List<AutoHealArmyData> source,
+        /// Applies the deltas to the given list itself, each one once and in the order given.
+        /// Example: with queues [A] and deltas [non-Finished B, Finished B, non-Finished C], the
+        /// list goes through [A, B] and [A] to [A, C]; the delta for C does not bring B back.
+        /// An empty delta list leaves the queues untouched. A Finished delta for a timer followed
+        /// by a non-Finished one for the same timer leaves that timer in the queue.
+        /// </summary>
+        private static void ApplyHealingQueueDeltas(List<AutoHealArmyData> queues,
             List<HealingQueueDelta> deltaList)
         {
-            // The result starts as the source list, so entries added before any Finished delta
-            // change the state's list in place.
-            var result = source;
+            // Order matters: a timer can be started, finished and started again within a single
+            // notification, and only the last of these may decide the outcome.
             foreach (var delta in deltaList)
             {
                 if (delta.ChangeKind == HealingQueueChangeKind.Finished)
                 {
-                    // A Finished delta drops only that timer, and the deltas after it are still applied.
-                    result = result.Where(s => !s.TimerId.Equals(delta.AssociatedTimerId)).ToList();
-                    continue;
-                }
-
-                // This inner loop walks the whole delta list again, adding every unfinished timer
-                // not yet present; the existence check keeps each timer id once.
-                foreach (var queueDelta in deltaList)
-                {
-                    if (queueDelta.ChangeKind == HealingQueueChangeKind.Finished ||
-                        result.FindAll(a => a.TimerId.Equals(queueDelta.AssociatedTimerId)).Count > 0)
-                    {
-                        continue;
-                    }
-                    result.Add(new AutoHealArmyData
-                    {
-                        InProgress = queueDelta.InProgress,
-                        TimerId = queueDelta.AssociatedTimerId
-                    });
+                    RemoveHealingQueue(queues, delta);
+                }
+                else
+                {
+                    // Every other kind means that the timer is queued with the values of the delta.
+                    PutHealingQueue(queues, delta);
                 }
             }
-
-            return result;
+        }
+
+        /// <summary>
+        /// Drops the timer of the delta from the list. A timer that is not queued is ignored.
+        /// </summary>
+        private static void RemoveHealingQueue(List<AutoHealArmyData> queues, HealingQueueDelta delta)
+        {
+            queues.RemoveAll(q => q.TimerId.Equals(delta.AssociatedTimerId));
+        }
+
+        /// <summary>
+        /// Makes sure the timer of the delta is queued with the delta's InProgress. An unknown timer
+        /// is appended; a known one is updated where it stands, so each timer id is kept once.
+        /// </summary>
+        private static void PutHealingQueue(List<AutoHealArmyData> queues, HealingQueueDelta delta)
+        {
+            var index = queues.FindIndex(q => q.TimerId.Equals(delta.AssociatedTimerId));
+            if (index < 0)
+            {
+                queues.Add(new AutoHealArmyData
+                {
+                    InProgress = delta.InProgress,
+                    TimerId = delta.AssociatedTimerId
+                });
+                return;
+            }
+
+            // The existing entry is changed rather than rebuilt, so anything else it holds is
+            // kept. Storing it back makes the change stick even if the entry is a value type.
+            var queue = queues[index];
+            queue.InProgress = delta.InProgress;
+            queues[index] = queue;
         }
     }
 }
